The unlocked and completed prophecy announcements are written out twice as near-identical sequences that differ only in two swapped true/false values. A reader has to compare them line by line to see the difference, and a later change to one can easily miss the other. State the shared sequence once, with the difference obvious. Both public methods must keep their signatures and show exactly what they show now.

ShowProphecyUnlocked and ShowProphecyCompleted each perform the same four steps: set the active state of _prophecyUnlockedLabel, set the active state of _prophecyCompletedLabel, hand the name to _prophecyNameLabel through SetTerm, and activate the object itself. The only real difference is which of the two labels gets true. That one fact is spread over four literals in two bodies, and nothing in the code says that the labels are meant to be opposites. The remark that the name is a localization term sits in just one of the copies, so someone reading the completed variant never meets it.

I want the sequence to exist once, in a private method that takes the term and a bool called completed. The unlocked label gets the negation of that flag and the completed label gets the flag itself, so the two cannot drift into both being on or both being off. The public methods become one-line calls, and I use a named argument there because a bare true or false at the call would bring back the puzzle I am removing. The comment about the term moves to the shared method, where it covers both cases.

I considered passing in the label to switch on instead of a flag. That would still need the other label switched off, so the method would have to take both objects or compare references, which is less direct than a bool. Folding the two public methods into one with a parameter would also remove the repetition, but it would change what callers have to write. The onscreen messages canvas instantiates the notification prefab and fetches this component from it, and it probably calls these methods by name, so their names and single string parameter stay as they are.

Take ShowProphecyUnlocked("Prophecy_A"). Today it sets the unlocked label to true and the completed label to false, sets the term to "Prophecy_A" and activates the object. With the flag false, the negation gives true for the first label and false for the second, and the term and activation follow in the same order. For ShowProphecyCompleted("Prophecy_B") the present lines give false then true, and the flag being true gives false then true as well. The unlocked label is still touched first in both cases, so even the order of the activation calls is unchanged.

A test should pin both methods on one instance: after the unlocked call only the unlocked label is active, and after a following completed call only the completed one is, with the object active each time and the term equal to the last string passed. Calling them in the reverse order is worth covering too, since reusing the banner is where a wrongly placed negation would show. No serialized field changes, so existing prefabs need no attention.

@@ -36,19 +36,12 @@
 
         public void ShowProphecyUnlocked(string prophecyName)
         {
-            this._prophecyUnlockedLabel.SetActive(true);
-            this._prophecyCompletedLabel.SetActive(false);
-            // The name is passed as a localization term, not as display text.
-            this._prophecyNameLabel.SetTerm(prophecyName);
-            this.gameObject.SetActive(true);
+            this.ShowProphecy(prophecyName, completed: false);
         }
 
         public void ShowProphecyCompleted(string prophecyName)
         {
-            this._prophecyUnlockedLabel.SetActive(false);
-            this._prophecyCompletedLabel.SetActive(true);
-            this._prophecyNameLabel.SetTerm(prophecyName);
-            this.gameObject.SetActive(true);
+            this.ShowProphecy(prophecyName, completed: true);
         }
 
         public void ShowPlainText(string text)
@@ -79,5 +72,15 @@
         {
             this.OnFinished.Invoke();
         }
+
+        private void ShowProphecy(string prophecyName, bool completed)
+        {
+            // The two labels are alternatives: exactly one of them is switched on.
+            this._prophecyUnlockedLabel.SetActive(!completed);
+            this._prophecyCompletedLabel.SetActive(completed);
+            // The name is passed as a localization term, not as display text.
+            this._prophecyNameLabel.SetTerm(prophecyName);
+            this.gameObject.SetActive(true);
+        }
     }
 }
